The events provider limits can be overridden, but nothing checks the overriding values. A zero or negative maximum event age or queue size reaches the events provider as-is. Bad settings should be rejected with a clear error when the provider is first built.

The maximum event age and the queue size are overridable singletons. Their defaults are the provider's own `DefaultMaximumEventAge` and 1000. The factory for `KscEventsProvider` calls `_maximumEventAge()` and `_maximumQueueSize()` and passes the results straight into the constructor. An override of `TimeSpan.Zero`, a negative span or a queue size of 0 or -5 therefore becomes the provider's configuration. At best the provider probably discards every event. At worst it fails somewhere deep inside, far from the override that caused it. Because the notifier is resolved by almost every feature container, the fault would surface a long way from its cause.

Validation belongs where the values are consumed, inside the provider factory. The overridable registration only hands back a lambda; that lambda can be replaced later, so checking it at registration time would check the wrong thing. I could silently fall back to the defaults for bad values, but that would hide a misconfiguration. An `ArgumentOutOfRangeException` that names the offending limit and carries its actual value is easier to act on. `ArgumentOutOfRangeException` comes from `System`, which is already imported. Two small private static helpers keep the long factory line readable and sit next to the other private helpers at the end of the class.

The checks are strict: the age must be greater than `TimeSpan.Zero`, and the queue size must be greater than 0. The defaults pass unchanged, so every existing `EventsNotifier()` and `EventsProvider()` call behaves as today. The check runs when the singleton factory runs, which is the first resolution of either member. Whether a failed factory is retried on the next call depends on `RegisterSingleton`, and that still has to be checked. The comment that says the values are read once when the factory runs stays true; I extend it to state that both must be positive.

For example, overriding the queue size with `() => 0` today builds a provider with a zero-length queue. With the checks, the first `EventsNotifier()` call throws `ArgumentOutOfRangeException` for `maximumQueueSize` with actual value 0. A one-hour age with a queue of 1000 behaves exactly as before. A test should pin down both rejections, including the zero boundary, and confirm that the defaults still produce a working provider.

@@ -41,9 +41,9 @@
 			// provider's own maximum event age and a queue of 1000 events).
 			_maximumEventAge = RegisterOverridableSingleton(() => _maximumEventAge, () => KscEventsProvider.DefaultMaximumEventAge);
 			_maximumQueueSize = RegisterOverridableSingleton(() => _maximumQueueSize, () => 1000);
-			// Age and queue size are read once, when this factory runs. An override made after the
-			// provider exists does not reach it.
-			var kscEventsProviderImplementation = RegisterSingleton(() => new KscEventsProvider(watchdogContainer.CommonContainer.CurrentTimeProvider(), CreateReactiveTestsComponentLogger<KscEventsStorage>(watchdogContainer), _maximumEventAge(), _maximumQueueSize()));
+			// Age and queue size are read once, when this factory runs, and both must be positive.
+			// An override made after the provider exists does not reach it.
+			var kscEventsProviderImplementation = RegisterSingleton(() => new KscEventsProvider(watchdogContainer.CommonContainer.CurrentTimeProvider(), CreateReactiveTestsComponentLogger<KscEventsStorage>(watchdogContainer), ValidateMaximumEventAge(_maximumEventAge()), ValidateMaximumQueueSize(_maximumQueueSize())));
 			// Exposed through the interface, but it calls the same registration, so consumers and
 			// EventsNotifier share one events provider.
 			EventsProvider = () => kscEventsProviderImplementation();
@@ -91,5 +91,25 @@
 		{
 			return watchdogContainer.ReactiveTestsDefaultContainer.CreateObjectLogger<T>("Kernel");
 		}
+
+		private static TimeSpan ValidateMaximumEventAge(TimeSpan maximumEventAge)
+		{
+			if (maximumEventAge <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumEventAge), maximumEventAge, "The maximum KSC event age must be positive.");
+			}
+
+			return maximumEventAge;
+		}
+
+		private static int ValidateMaximumQueueSize(int maximumQueueSize)
+		{
+			if (maximumQueueSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumQueueSize), maximumQueueSize, "The maximum KSC event queue size must be positive.");
+			}
+
+			return maximumQueueSize;
+		}
 	}
 }
